When something the miniature controls depend on is missing, the feedback is poor and the grips can break. A missing line renderer logs the same error on every update of the scaling info. A missing or unsuitable label prefab throws in the middle of a grip, and hiding a label that never existed throws again. A missing player throws every frame, and entering Miniature without a target says nothing. Each problem should be named clearly without flooding the console, the line and label should stay optional, no stray label objects should remain, and grips should keep working wherever they can.

The line and the scale label are decoration: they tell the player how large the target is, while rotation and scaling themselves need neither. The present code does not treat them that way. DisplayScalingInfo runs from every assignment to IsScaling, so anything it throws escapes through a plain property assignment, and whatever the grip logic meant to do after that assignment is skipped. That is the main thing I want to fix. The other gaps are the same kind of fault, a missing dependency that is reported badly or not at all.

Missing references are a realistic case here. The controller is attached at runtime with AddComponent to the "Data" object, so its inspector references start out empty until something fills them in. That probably happens right afterwards, but if one is forgotten, the controller itself should say which.

Take a line renderer that is assigned and a label prefab that is not. Today, DisplayScalingInfo(true) enables the line and then calls Instantiate on a null prefab, which throws. m_scaleInfo stays empty, so the matching DisplayScalingInfo(false) disables the line and then throws again on m_scaleInfo.gameObject. One forgotten reference therefore breaks both ends of the gesture, and neither exception mentions the label prefab. With the new code, the first call shows the line, logs that no scale info prefab is referenced, and returns normally. The second call hides the line and finds no label to remove.

A prefab without a TextMeshPro on its root is a variation of this. Instantiate succeeds, GetComponent gives null, and the next statement fails, leaving an unconfigured copy in the scene each time. I check the component on the instance and destroy the instance if it is absent, naming the prefab in the message. I considered inspecting the prefab before instantiating it, but a prefab whose own startup code adds the text component works today and would then be refused. Checking the copy keeps that case working.

The opposite problem is too much output. When m_lineRenderer is missing, SetScalingInfo logs an error on every call, and it is called continually while both grips are held. If it runs on 90 frames, the console gets 90 identical errors. DisplayScalingInfo, meanwhile, returns silently for the same cause. I want both to share one check, so the cause is reported when the visuals are first requested and the 90 calls after that contribute nothing further.

For that I keep a set of the problems already reported on the component and log a message only when it is new to the set. A boolean per problem would also work, but there are five distinct messages going through this path, and five flags would be more state than the job deserves. The messages are fixed strings, except the one that includes the prefab name, so repeated checks cost a hash lookup. The log call passes the component as context, so selecting the entry leads to the right object. The existing "EnvironmentController :: " prefix and the wording about the missing lineRenderer stay as they are, in case someone filters on them.

The consequence is that a problem which is fixed at runtime and then returns is not logged a second time by the same component. I accept that: these are setup faults, and resetting the set on each gesture would bring back much of the noise.

Hiding needs its own path. Today the early return for a missing line renderer applies to hiding as well, so if the renderer is destroyed while the label is up, the label is never removed. I handle hiding first: disable the line if there is one, then remove the label if there is one, regardless of the other. A side effect is that a label assigned in the inspector is now removed when scaling ends even without a line renderer, whereas today, when the renderer is present, it only loses its text component when scaling starts.

There is also a quieter mistake on the show path. When a label already exists, the code calls Destroy(m_scaleInfo), and m_scaleInfo is a TextMeshPro, so only that component goes and its GameObject stays behind. Removing the GameObject, as the hiding path does, clears the whole label. I put both uses behind one small method that also sets the field to null, because Destroy takes effect only at the end of the frame and nothing should position a label that is on its way out.

The player is a different matter, because without it there are no hands to read and the grip logic cannot do anything. Update currently goes straight into ListenToInteractionWithPointCloud once the state is Miniature, so an empty vsPlayer means an exception on every frame. I would rather look up VSPlayer.Instance again while the field is empty, report once if it is still absent, and skip the frame. The repeated lookup matters when the player appears later than this component: grips start working then instead of staying dead. It costs one property read per frame, and only while the player is missing.

SetScalingInfo also reads VSPlayer.Instance.hmdTransform to push the label off the line. If the head is missing, that read throws although the midpoint is perfectly well known. I fall back to a zero offset, which puts the label on the midpoint. With hands at (-0.2, 1, 0.5) and (0.2, 1, 0.5) and no head transform, the present code throws, while the new code places the label at (0, 1, 0.5) and logs the reason once. With a head present, the vectors, the cross product and the 0.1 factor are unchanged, so the position is the same as before.

Entering Miniature with a null targetTr is legal, since the state still changes, so I do not want an exception there. But the player then squeezes the grips and nothing happens, with no hint why. A warning in that branch is enough. I log it directly on each entry, because a state change is a single call and not a per-frame event, and each such call is worth seeing. Callers that pass a target get no new output, and the state they end up in is the same either way.

I also considered wrapping the body of DisplayScalingInfo in a try/catch. It would keep the grips alive, but it would also hide unrelated faults, leave a half-built label behind and still not name the missing reference. Explicit checks are a little longer and give exact messages. Disabling the whole component when a visual is missing would be worse still, because scaling is useful without its label.

A test should cover showing and hiding with no prefab, with a prefab lacking the text component, and with no line renderer, expecting no exception, one error per cause however often the calls repeat, and no leftover instance after the end of the frame. It should also check that a second show removes the first label's GameObject, that a player which turns up late is picked up by Update, that a missing head leaves the label on the midpoint, and that entering Miniature without a target warns but still changes State. The fully configured case needs a check as well: one label, the line enabled at the configured width, and a silent console.

@@ -6,6 +6,7 @@
  * drives one-hand rotation or two-hand scaling, and the IsScaling setter shows or hides a line and
  * a scale label between the hands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -58,12 +59,18 @@
         private bool m_isScaling;
         private bool m_canRotate;
         private float m_lastDistanceBetweenHands;
+        /// <summary>
+        /// Problems already logged by ReportOnce, so that one met on every frame takes up a single
+        /// console entry.
+        /// </summary>
+        private readonly HashSet<string> m_reportedProblems=new HashSet<string>();
 
         public EnvironmentState State { get; private set; }
 
         /// <summary>
-        /// Every assignment also calls DisplayScalingInfo, so setting true spawns a fresh label and
-        /// setting false destroys it.
+        /// Every assignment also calls DisplayScalingInfo, so setting true spawns a fresh label
+        /// when the line renderer and the label prefab are usable, and setting false destroys any
+        /// label there is. Missing visuals are reported and do not interrupt the assignment.
         /// </summary>
         private bool IsScaling
         {
@@ -96,6 +103,15 @@
         {
             if(State==EnvironmentState.Standard)
                 return;
+            // Without the player there are no hands to read. It is looked up again while missing, in
+            // case it appears later than this component.
+            if (vsPlayer == null)
+                vsPlayer = VSPlayer.Instance;
+            if (vsPlayer == null)
+            {
+                ReportOnce("Couldn't read the grips because there is no VSPlayer instance.");
+                return;
+            }
             ListenToInteractionWithPointCloud();
         }
         
@@ -236,24 +252,79 @@
             SetScalingInfo(leftHandPos,rightHandPos);
         }
 
+        /// <summary>
+        /// Shows or hides the line and the scale label. Scaling works without them, so a missing
+        /// reference is reported instead of thrown: an exception here would cut the grip state
+        /// machine short in the middle of a transition.
+        /// </summary>
         private void DisplayScalingInfo(bool display)
         {
-            if (!m_lineRenderer)
-                return;
-            m_lineRenderer.enabled = display;
-            if (display)
-            {
-                if (m_scaleInfo)
-                    Destroy(m_scaleInfo);
-                m_scaleInfo = Instantiate(m_scaleInfoPrefab).GetComponent<TextMeshPro>();
-                m_scaleInfo.gameObject.AddComponent<AlwaysFacePlayer>();
-                m_lineRenderer.startWidth = m_lineRendererWidth;
-                m_lineRenderer.endWidth = m_lineRendererWidth;
-            }
-            else
-            {
+            if (!display)
+            {
+                // The label is removed even if the line renderer is gone by now.
+                if (m_lineRenderer)
+                    m_lineRenderer.enabled = false;
+                RemoveScaleInfo();
+                return;
+            }
+            if (!HasLineRenderer())
+                return;
+            m_lineRenderer.enabled = true;
+            m_lineRenderer.startWidth = m_lineRendererWidth;
+            m_lineRenderer.endWidth = m_lineRendererWidth;
+            RemoveScaleInfo();
+            m_scaleInfo = CreateScaleInfo();
+        }
+
+        /// <summary>
+        /// Spawns the scale label, or reports why it can't and returns null.
+        /// </summary>
+        private TextMeshPro CreateScaleInfo()
+        {
+            if (!m_scaleInfoPrefab)
+            {
+                ReportOnce("Couldn't show the scale label because no scale info prefab is referenced.");
+                return null;
+            }
+            var instance = Instantiate(m_scaleInfoPrefab);
+            var scaleInfo = instance.GetComponent<TextMeshPro>();
+            if (!scaleInfo)
+            {
+                // The unusable copy must not stay behind in the scene.
+                Destroy(instance);
+                ReportOnce($"Couldn't show the scale label because prefab '{m_scaleInfoPrefab.name}' has no TextMeshPro on its root.");
+                return null;
+            }
+            instance.AddComponent<AlwaysFacePlayer>();
+            return scaleInfo;
+        }
+
+        /// <summary>
+        /// Destroys the whole label object, not only its text component, if there is one.
+        /// </summary>
+        private void RemoveScaleInfo()
+        {
+            if (m_scaleInfo)
                 Destroy(m_scaleInfo.gameObject);
-            }
+            m_scaleInfo = null;
+        }
+
+        private bool HasLineRenderer()
+        {
+            if (m_lineRenderer)
+                return true;
+            ReportOnce("Couldn't set scaling info because no lineRenderer is referenced.");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an error the first time this component meets the given problem and stays silent
+        /// when the same text comes again.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (m_reportedProblems.Add(problem))
+                Debug.LogError($"EnvironmentController :: {problem}", this);
         }
 
         /// <summary>
@@ -329,16 +400,23 @@
         {
             if (!m_interactableTransform)
                 return;
-            if (!m_lineRenderer)
-            {
-                Debug.LogError("EnvironmentController :: Couldn't set scaling info because no lineRenderer is referenced.");
-                return;
-            }
+            if (!HasLineRenderer())
+                return;
             m_lineRenderer.SetPositions(new Vector3[] {leftHandPos,rightHandPos});
             if (!m_scaleInfo) return;
-            var v1 = leftHandPos - rightHandPos;
-            var v2 = VSPlayer.Instance.hmdTransform.position - rightHandPos;
-            var offset = Vector3.Cross(v1, v2).normalized * 0.1f;
+            // Without a head position the label stays on the midpoint itself.
+            var offset = Vector3.zero;
+            var player = VSPlayer.Instance;
+            if (player != null && player.hmdTransform != null)
+            {
+                var v1 = leftHandPos - rightHandPos;
+                var v2 = player.hmdTransform.position - rightHandPos;
+                offset = Vector3.Cross(v1, v2).normalized * 0.1f;
+            }
+            else
+            {
+                ReportOnce("Couldn't offset the scale label from the line because the player has no hmdTransform.");
+            }
             m_scaleInfo.transform.position = (leftHandPos + rightHandPos) * 0.5f + offset;
             // Shows the target's world x scale cut to its first four characters, not rounded:
             // 2.3456 shows as 2.34.
@@ -367,6 +445,8 @@
                     m_interactableTransform = targetTr;
                     if (targetTr)
                         m_targetScale = targetTr.localScale;
+                    else
+                        Debug.LogWarning("EnvironmentController :: Entered Miniature without a target transform, so the grips rotate and scale nothing.", this);
                     State=EnvironmentState.Miniature;
                     break;
                 // Leaving Miniature restores the parent, world pose and local scale captured in
